When SetProperty reads a row that lacks one of the text columns, the object ends up mixing two records: the new FILA_ and first texts beside later texts left from the previous row. Texts that cannot be read from the new row should come out empty, never stale.

SetProperty assigns straight onto the properties in column order: FILA_ first, then COL1_, COL2_, COL3_ and so on. Its summary states the consequence: a row missing COL15_ leaves FILA_ and COL1_ to COL14_ updated and the rest unchanged. The exception is swallowed, so the caller gets no signal, and an object reused for a second row carries the second row's number next to the first row's texts. That is worse than a gap, because the stale values look like real data for the new FILA_.

I empty the twenty text properties right after FILA_ is read and before COL1_ is. The position matters. If the row cannot even supply FILA_, or r is null and the table has no rows, the failure comes before the emptying and the object stays as it was, as it does today. Once FILA_ belongs to the new row, no text from the old one may survive beside it. I considered making the read all or nothing, but a caller that passes a narrower row today probably relies on the leading columns being filled, and that would take those values away. Reading past a missing column is a different behaviour; I leave the stopping point where it is.

Suppose the object holds FILA_ 1, COL15_ "USD" and COL16_ "A", and receives a row with FILA_ 2, COL14_ "30" and no COL15_. Today it ends with FILA_ 2, COL14_ "30", COL15_ "USD" and COL16_ "A". Afterwards FILA_ and COL14_ are the same, while COL15_ and COL16_ are empty, even if the row has its own COL16_, because reading still stops at COL15_. A row with every column gives the same result as now, since each emptied property is assigned again.

The visible difference is limited to reads that fail after FILA_: anyone who counted on the old texts surviving there now gets empty ones. The summary has to say so, since its last sentence becomes false. A test should load a full row, then one without COL15_, and check COL14_, COL15_ and COL20_; a second should pass a row without FILA_ and check that nothing moves.

@@ -78,8 +78,8 @@
         /// <summary>
         /// Reads FILA_ with NNInt32 and the twenty text columns with NNString, in column order.
         /// When r is null it uses Rows[0], and on an empty table that throws, the catch swallows
-        /// it, and no property changes. A failure partway through, such as a row missing COL15_,
-        /// leaves FILA_ and COL1_ to COL14_ updated and the rest unchanged.
+        /// it, and no property changes. Once FILA_ is read the text properties are emptied, so a
+        /// failure partway through, such as a row missing COL15_, leaves COL15_ to COL20_ empty.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -90,6 +90,27 @@
                     r = this.Rows[0];
                 }
                 this.FILA_ = Comunes.FuncionesComunes.NNInt32(r[i.FILA_]);
+                // From here on the object belongs to the new row: no text of the old one may stay.
+                this.COL1_ = "";
+                this.COL2_ = "";
+                this.COL3_ = "";
+                this.COL4_ = "";
+                this.COL5_ = "";
+                this.COL6_ = "";
+                this.COL7_ = "";
+                this.COL8_ = "";
+                this.COL9_ = "";
+                this.COL10_ = "";
+                this.COL11_ = "";
+                this.COL12_ = "";
+                this.COL13_ = "";
+                this.COL14_ = "";
+                this.COL15_ = "";
+                this.COL16_ = "";
+                this.COL17_ = "";
+                this.COL18_ = "";
+                this.COL19_ = "";
+                this.COL20_ = "";
                 this.COL1_ = Comunes.FuncionesComunes.NNString(r[i.COL1_]);
                 this.COL2_ = Comunes.FuncionesComunes.NNString(r[i.COL2_]);
                 this.COL3_ = Comunes.FuncionesComunes.NNString(r[i.COL3_]);
